The role handling in the user transfer object is one-way and fragile. The constructor sorts the caller's role array in place, so the array passed in is reordered as a side effect. Blank, padded or repeated role names are joined into the string unchanged. Once built, the string can only be read back by splitting it by hand. Validation never looks at the roles, so a malformed list sent by a client passes.

Role names should be cleaned up once and without touching the caller's array. Roles should be readable and replaceable as names, and malformed lists should fail validation.

Today the constructor takes an optional `string[] userRoles` and, when it is non-null and non-empty, calls `Array.Sort(userRoles)` and folds the sorted names into `UserRoles` with `Aggregate`, joining neighbours with a comma. The existing comment already admits the side effect: the sort works in place, so the caller's array comes back reordered. A service method that fetched roles and then kept using that array, for example to display them in provider order, would silently see a different order afterwards. That alone is reason enough to rewrite this block.

The join itself does no cleaning. Whatever strings arrive are concatenated verbatim. For the input `["Editors", " Admins", "Editors"]` the present lines sort to `" Admins", "Editors", "Editors"` and store `" Admins,Editors,Editors"`. The leading space survives and the duplicate survives. A null element inside the array would be joined as an empty segment. After that, nothing in the class helps a consumer read the string back. Every caller that wants to know whether a user is in a role has to split on the comma and trim by hand. Each caller then decides on its own whether comparison is case-sensitive.

`UserRoles` is also a `[DataMember]` with a public setter, so it can arrive from a client in any shape. `Validate` only checks `UserName` and, when `Membership.RequiresQuestionAndAnswer` is set, `PasswordQuestion`. An instance whose `UserRoles` is `"Admins,,Editors"` or an empty string therefore validates as `true`, and the bad value travels on to whatever applies the roles.

I want one normalisation routine that every path goes through. It should copy the input rather than sort it in place, skip blank entries, trim the rest, and drop names that differ only in case, keeping the first spelling. It should then sort the copy with the same default comparer `Array.Sort` uses today, so the order of a clean list does not change. The check is case-insensitive because ASP.NET role providers treat role names that way. Two entries "Admins" and "admins" would name one role twice. On the example above the new constructor stores `"Admins,Editors"` and leaves the caller's array exactly as it was.

The comma is the only separator the stored format knows. A role name that contains a comma cannot round-trip, so the normalisation throws an `ArgumentException` for such a name instead of producing a string that splits into different roles. Role providers do not accept commas in role names, so roles fetched from the provider for the constructor never hit this. It also guards direct callers of the new setter method and of the constructor. I keep the separator in one private constant so the join, the split and that check cannot drift apart.

I considered normalising inside the `UserRoles` property setter instead. The data contract serializer goes through that setter, and `Id`, `UserId` and the rest are plain pass-through properties. If the setter rewrote the value, a deserialised object would no longer hold what the client sent, and `Validate` could never see that the input was malformed. So the setter stays a plain assignment. Normalisation happens in the constructor and in an explicit method for replacing roles. The serialized shape does not change either: the new members are methods, not `[DataMember]` properties, so `UserId`, `Id` and `UserRoles` go over the wire exactly as before.

For reading, a method returns the roles as a sorted, trimmed, de-duplicated array by splitting `UserRoles` and running the pieces through the same normalisation. After the split no piece can contain a comma, so this path never throws. A null or blank `UserRoles` gives an empty array rather than null, so consumers can iterate without a guard. A membership test built on it compares case-insensitively. It returns false for a null or blank name instead of throwing, which matches how a role check is usually used in a condition.

For writing, a method takes any `IEnumerable<String>` and stores the normalised join. It uses the same rule as the constructor, so an empty or all-blank input leaves `UserRoles` null and never an empty string. That keeps the existing distinction the field comment describes: null means no roles. I need `System.Collections.Generic` for the parameter type. `System.Linq` is already imported and supplies `Where`, `Select`, `Distinct`, `Any`, `Count` and the comparer overload of `Contains`.

In `Validate` I add a third condition to the existing `if`. `UserRoles` must be null or well formed, which means every comma-separated segment is non-blank, carries no surrounding whitespace, and no name repeats ignoring case. I deliberately do not require sorted order. A client that sends `"Editors,Admins"` has sent a perfectly usable list, and rejecting it would be pedantry. The check reuses `ThrowValidationException`, so the exception type and the message "The given user instance is not properly instantiated." stay the same. Callers already catching `InvalidOperationException` keep working.

Now take the deserialised value `"Admins,,Editors"` with a valid user name. Today `Validate` returns `true`. With the new condition the split yields an empty middle segment, so it throws. An empty string splits into a single empty segment and is rejected too. This fits the comment that null, not empty, means no roles. `"Admins, Editors"` is rejected because the second segment is padded. `"Admins,admins"` is rejected as a duplicate. `"Editors,Admins"` and null both pass.

Other comments in the file become untrue and must be mended. The file header says the constructor folds the role names into one string and that `Validate` checks only configuration-driven fields. The field summary on `_UserRoles` describes a sorted list "or null when no roles were given", and now blank-only input also yields null. The constructor comments about the in-place sort and the `Aggregate` example no longer apply. The `Validate` comment has to mention the role check.

One subtlety is duplicate handling. `Enumerable.Distinct` yields elements in first-seen order, so the kept spelling is the first one in the input. The sort runs afterwards, so the final order is independent of which duplicate survived. This matters for the example `["admins", "Admins"]`, which becomes `"admins"`. Before, it became both names in culture order.

Tests should pin down several things. The caller's array must be unchanged after construction. Blank-only and null arrays must leave `UserRoles` null. Padding and case-duplicates must collapse. A single role must come back unchanged, as the old `Aggregate` did. The read method must round-trip what the constructor stored. The membership test must be case-insensitive and false for blank names. The setter method must throw `ArgumentException` for a name with a comma. Finally, `Validate` must throw for empty segments, padding, duplicates and the empty string, and still return `true` for null roles and for an unsorted but clean list.

@@ -1,10 +1,12 @@
 /*
  * Serializable data contract that copies a MembershipUser's profile, status and roles for
  * transfer, with Id aliasing UserId to satisfy IIdentifiable. The constructor fills the members
- * from the user and folds the role names into one comma-separated string. Validate checks the
- * fields that the membership configuration requires.
+ * from the user and folds the cleaned-up role names into one comma-separated string, which can
+ * be read back or replaced as a set of names. Validate checks the fields that the membership
+ * configuration requires and that the role list is well formed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Security;
@@ -31,10 +33,16 @@
         private Boolean _IsLockedOut;
         private Boolean _IsOnline;
         /// <summary>
-        /// Comma-separated role names in sorted order, or null when no roles were given.
+        /// Comma-separated role names, trimmed, without case-insensitive duplicates and in sorted
+        /// order, or null when no usable roles were given.
         /// </summary>
         private String _UserRoles;
         private String _PasswordQuestion;
+
+        /// <summary>
+        /// Separator between role names in UserRoles; a role name may not contain it.
+        /// </summary>
+        private const Char RoleSeparator = ',';
 
         [DataMember]
         public Object UserId 
@@ -144,18 +152,44 @@
             this.IsOnline = u.IsOnline;
             this.PasswordQuestion = u.PasswordQuestion;
             
-            // A null or empty role array leaves UserRoles null rather than an empty string.
-            if(null != userRoles && userRoles.Length > 0)
-            {
-                // Array.Sort works in place, so the caller's array is reordered too.
-                Array.Sort(userRoles);
-
-                // Aggregate joins the names without a seed: ["Editors", "Admins"] sorts to Admins,
-                // Editors and yields "Admins,Editors", and a single role comes back unchanged.
-                this.UserRoles = userRoles.Aggregate(
-                    (c, n) => c + "," + n
-                    );
-            }
+            // A null or empty role array, or one holding only blank names, leaves UserRoles null
+            // rather than an empty string. The names are copied before sorting, so the caller's
+            // array keeps its order: ["Editors", "Admins"] yields "Admins,Editors".
+            this.UserRoles = JoinRoles(userRoles);
+        }
+
+        /// <summary>
+        /// Returns the role names held in UserRoles as a trimmed, de-duplicated and sorted array,
+        /// or an empty array when the user has no roles. Blank segments are skipped.
+        /// </summary>
+        public String[] GetRoles()
+        {
+            if(String.IsNullOrWhiteSpace(this.UserRoles))
+                return new String[0];
+
+            return NormalizeRoles(this.UserRoles.Split(RoleSeparator));
+        }
+
+        /// <summary>
+        /// Tells whether the given role name is among the user's roles, ignoring case and
+        /// surrounding whitespace. A null or blank name is never a role.
+        /// </summary>
+        public Boolean IsInRole(String roleName)
+        {
+            if(String.IsNullOrWhiteSpace(roleName))
+                return false;
+
+            return this.GetRoles().Contains(roleName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the user's roles with the given names, cleaned up the same way as in the
+        /// constructor. A null, empty or all-blank sequence leaves UserRoles null.
+        /// </summary>
+        /// <exception cref="ArgumentException">A role name contains the role separator.</exception>
+        public void SetRoles(IEnumerable<String> roles)
+        {
+            this.UserRoles = JoinRoles(roles);
         }
 
         /// <summary>
@@ -178,8 +212,11 @@
         {
             // Throws instead of returning false. The name must be non-blank, and when the
             // Membership provider requires a question and answer, the password question must be
-            // non-blank too; otherwise the method returns true.
-            if(string.IsNullOrWhiteSpace(this.UserName) || (System.Web.Security.Membership.RequiresQuestionAndAnswer && string.IsNullOrWhiteSpace(this.PasswordQuestion)))
+            // non-blank too. UserRoles must be null or a well-formed role list; otherwise the
+            // method returns true.
+            if(string.IsNullOrWhiteSpace(this.UserName)
+                || (System.Web.Security.Membership.RequiresQuestionAndAnswer && string.IsNullOrWhiteSpace(this.PasswordQuestion))
+                || !HasWellFormedRoles())
                 ThrowValidationException();
             
             return true;
@@ -189,5 +226,57 @@
         {
             throw new InvalidOperationException("The given user instance is not properly instantiated.");
         }
+
+        /// <summary>
+        /// UserRoles may arrive through deserialization in any shape. It is well formed when it is
+        /// null, or when every segment is non-blank, carries no surrounding whitespace and no name
+        /// repeats ignoring case. The order of the names is not checked.
+        /// </summary>
+        private bool HasWellFormedRoles()
+        {
+            if(null == this.UserRoles)
+                return true;
+
+            String[] segments = this.UserRoles.Split(RoleSeparator);
+            if(segments.Any(s => String.IsNullOrWhiteSpace(s) || s != s.Trim()))
+                return false;
+
+            return segments.Distinct(StringComparer.OrdinalIgnoreCase).Count() == segments.Length;
+        }
+
+        /// <summary>
+        /// Joins the normalized role names with the separator, or returns null when none remain.
+        /// </summary>
+        private static String JoinRoles(IEnumerable<String> roles)
+        {
+            String[] normalized = NormalizeRoles(roles);
+            if(normalized.Length == 0)
+                return null;
+
+            return String.Join(RoleSeparator.ToString(), normalized);
+        }
+
+        /// <summary>
+        /// Copies the names so the caller's collection is never reordered, drops blank entries,
+        /// trims the rest, keeps the first spelling of names that differ only in case and sorts
+        /// the result with the default comparer.
+        /// </summary>
+        private static String[] NormalizeRoles(IEnumerable<String> roles)
+        {
+            if(null == roles)
+                return new String[0];
+
+            String[] normalized = roles
+                .Where(r => !String.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if(normalized.Any(r => r.IndexOf(RoleSeparator) >= 0))
+                throw new ArgumentException("A role name may not contain the role separator.", "roles");
+
+            Array.Sort(normalized);
+            return normalized;
+        }
     }
 }
